When a bar's prefab is set up wrongly, the owner gets a bare exception from Start, and later calls can fail too. I want one clear error naming the object and what is missing, with no half-built bar left behind and later calls doing nothing. A missing trailing effect should only warn and cost the trail. Progress given before the bar exists should be applied once it does, and the trail should not depend on a colour having been set first. Zero progress on a bar that should be hidden but still shows must really hide it, with a readable warning.

Start trusts the prefab completely. It instantiates castBarPrefab, takes child 0 as the fill, reads that child's material, then takes child 1 as the effect, and checks nothing along the way. If the field is unassigned or a child is missing, the engine throws from whichever call comes first, and its text says nothing about which part of the bar's contract was broken.

The second half of the problem is what follows. The fields behind the failing call stay null, yet the component stays enabled and its public methods stay callable. The comment in Start says Update moves the bar each frame, so with no bar at all it most likely throws on every frame after that. The one useful message, such as it is, gets buried under failures that are only consequences.

Take a prefab with a single child. Today barObject and barRenderer are set, then GetChild(1) throws, and parentEntity is never assigned because it comes last. The fill was perfectly usable, but the owner loses its Entity reference over a missing decoration. Under the new Start, childCount is 1, effectObj stays null, a warning names the prefab, and parentEntity is assigned as usual.

That example suggests two grades of failure. Without a prefab, a fill child or a SpriteRenderer on the fill, there is no progress to show, so setup has to stop. Without the effect child or its renderer, only the trail is lost. I treat the first group as errors and the second as a warning, because refusing a working fill over a missing trail would be worse than what happens now.

For the fatal cases I want one place that does the whole job, so FailSetup logs the reason with the object's name, destroys whatever was already spawned, and disables the component. The destroy matters: the bar has no parent, so once Update stops moving it, it would hang in the world where it was born. Passing this as the log context also lets someone click the message in the editor and land on the right object.

Disabling a MonoBehaviour does not stop its coroutines, which is easy to forget. A colour or visibility request made before Start is probably still waiting for a bar at that point, so FailSetup calls StopAllCoroutines. Later requests are turned away at the entrance: the visible setter still stores the flag but starts nothing, and SetColor returns. I prefer this to failure checks inside each retry loop, since the loops can then keep their simple job of waiting for something that will arrive.

SetProgress has a separate gap before Start. With progress 0.25 the first condition is false on its first operand, and the next one reads castBar.gameObject on a null reference; with progress 0 the first condition itself does so. Either way the caller gets a null reference for nothing worse than calling early. Colour and visibility are already requested through coroutines, so progress is the odd one out.

I considered giving progress a retry coroutine as well. It would let several early values race each other, and StartCoroutine needs an active object. Keeping the latest progress and its hpBar flag is enough: Start applies them after the renderers are found. A call with 0.25 before Start is therefore held, and the fill gets 0.25 as soon as it exists. If two values arrive early, the later one wins, which is what a bar should show.

Applying a held value has one trap. If the owner set visible to false before Start, the freshly spawned bar may still be active, and a held progress of 0 would then look exactly like the inconsistent state SetProgress warns about. So Start first brings the spawned bar in line with isVisible, and only then calls SetProgress. I do this only when a value is held, so an owner that makes no early progress call keeps its present startup.

That inconsistent state deserves a closer look. When progress is 0, the bar is active and isVisible is false, the code logs a line that describes nothing and then assigns visible = false. The setter only acts when isVisible differs from the value, and here both are false, so the assignment does nothing and the method returns with the bar still on screen. One way in is hiding the bar while the owner is inactive, because the setter then stores the flag without starting the coroutine.

Calling SetActive(false) on the bar directly is the repair that branch was evidently after. The warning says which object it happened on and what is being done. It does not repeat on each zero, because the bar is inactive afterwards and the condition no longer holds. I leave the non-zero case alone: it never entered this branch, and hiding the bar there would be a new rule, not a repair.

The effect renderer has its own ordering demand. The comment on SetEffectTargetProgress says the renderer is looked up only inside TrySetColor, so a colour must have been set a frame earlier. Finding it in Start removes that demand, and the method can return before touching its state when there is no renderer. The check covers both a prefab without the effect and a direct call made before Start.

With Start settling the fill and effect renderers, TrySetColor no longer needs its own lookups for them. It does need to wait when castBar is still null, because today it calls castBar.GetComponent after a single frame and would throw if Start has not run, for instance on a component that is disabled. Continuing the loop keeps it waiting. The sprite renderer lookup stays, since a prefab root without one can still show progress on its fill, and I am not making that a setup failure.

A test should pin down each grade: no prefab, no children and a fill without a SpriteRenderer each give one error, leave no spawned object, and make later calls harmless. A single-child prefab should warn once and still accept progress, including with hpBar set. I would also check that 0.25 given before Start scales the fill, and that zero progress on a wrongly showing bar leaves it inactive. A sprite missing from an otherwise present renderer is still unchecked, and whether any prefab has that still has to be checked.

@@ -50,6 +50,14 @@
 
 	private bool effectTargetMet = true;
 
+	private bool setupFailed;
+
+	private bool progressHeld;
+
+	private float heldProgress;
+
+	private bool heldHpBar;
+
 	/// <summary>
 	/// The spawned bar changes only while this object is active; otherwise only the flag is stored.
 	/// </summary>
@@ -64,7 +72,7 @@
 			if (isVisible != value)
 			{
 				isVisible = value;
-				if (base.gameObject.activeSelf)
+				if (base.gameObject.activeSelf && !setupFailed)
 				{
 					StartCoroutine(TrySetVisible(value));
 				}
@@ -74,16 +82,63 @@
 
 	private void Start()
 	{
+		if (castBarPrefab == null)
+		{
+			FailSetup("castBarPrefab is not assigned");
+			return;
+		}
 		// Spawned with no parent, so Update moves it each frame; the prefab's child 0 must be the
-		// fill and child 1 the effect.
+		// fill and child 1 the effect. Only the effect may be missing.
 		castBar = (GameObject)UnityEngine.Object.Instantiate(castBarPrefab, base.transform.position + offset, Quaternion.identity);
 		spriteRenderer = castBar.GetComponent<SpriteRenderer>();
+		if (castBar.transform.childCount < 1)
+		{
+			FailSetup("prefab '" + castBarPrefab.name + "' has no child 0 to use as the fill");
+			return;
+		}
 		barObject = castBar.transform.GetChild(0).gameObject;
+		barRenderer = barObject.GetComponent<SpriteRenderer>();
+		if (barRenderer == null)
+		{
+			FailSetup("the fill (child 0) of prefab '" + castBarPrefab.name + "' has no SpriteRenderer");
+			return;
+		}
 		originalScale = barObject.transform.localScale;
 		originalTextureScale = (Vector3)barObject.renderer.material.GetTextureScale("_MainTex");
-		barRenderer = barObject.GetComponent<SpriteRenderer>();
-		effectObj = castBar.transform.GetChild(1).gameObject;
+		if (castBar.transform.childCount > 1)
+		{
+			effectObj = castBar.transform.GetChild(1).gameObject;
+			effectRenderer = effectObj.GetComponent<SpriteRenderer>();
+		}
+		if (effectRenderer == null)
+		{
+			Debug.LogWarning("CastBar on '" + base.gameObject.name + "' has no trailing effect: prefab '" + castBarPrefab.name + "' needs a child 1 with a SpriteRenderer", this);
+		}
 		parentEntity = base.gameObject.GetComponent<Entity>();
+		if (progressHeld)
+		{
+			// A bar hidden before it was spawned must not look wrongly shown to SetProgress.
+			castBar.SetActive(isVisible);
+			progressHeld = false;
+			SetProgress(heldProgress, heldHpBar);
+		}
+	}
+
+	/// <summary>
+	/// Reports why the bar cannot be shown, removes what was spawned and turns this component off.
+	/// Disabling alone would leave coroutines waiting for a bar that never comes.
+	/// </summary>
+	private void FailSetup(string reason)
+	{
+		setupFailed = true;
+		Debug.LogError("CastBar on '" + base.gameObject.name + "' cannot be shown: " + reason, this);
+		StopAllCoroutines();
+		if (castBar != null)
+		{
+			UnityEngine.Object.Destroy(castBar);
+			castBar = null;
+		}
+		base.enabled = false;
 	}
 
 	private void Update()
@@ -102,10 +157,23 @@
 
 	public void SetProgress(float progress, bool hpBar = false)
 	{
+		if (setupFailed)
+		{
+			return;
+		}
+		// Not spawned yet: keep the latest values for Start to apply.
+		if (castBar == null)
+		{
+			progressHeld = true;
+			heldProgress = progress;
+			heldHpBar = hpBar;
+			return;
+		}
 		if (progress == 0f && castBar.gameObject.activeSelf && !isVisible)
 		{
-			Debug.Log("Vittu mitä paskaa");
-			visible = false;
+			// The flag is already false, so the visible setter would do nothing here.
+			Debug.LogWarning("CastBar on '" + base.gameObject.name + "' was still showing although set to hidden; hiding it now", this);
+			castBar.gameObject.SetActive(false);
 			return;
 		}
 		if (!castBar.gameObject.activeSelf && isVisible)
@@ -131,11 +199,15 @@
 	}
 
 	/// <summary>
-	/// effectRenderer is looked up only inside TrySetColor, so SetColor must have run for a frame
-	/// before this is reached.
+	/// Does nothing while there is no effect renderer, either because Start has not run yet or
+	/// because the prefab lacks one.
 	/// </summary>
 	public void SetEffectTargetProgress(float prog)
 	{
+		if (effectRenderer == null)
+		{
+			return;
+		}
 		if (effectTargetMet)
 		{
 			lastProgress = effectTargetProgress;
@@ -180,12 +252,16 @@
 
 	public void SetColor(Color color)
 	{
+		if (setupFailed)
+		{
+			return;
+		}
 		StartCoroutine(TrySetColor(color));
 	}
 
 	/// <summary>
-	/// Applies the colour at once, then each frame fetches any missing renderer and applies it
-	/// again. It stops once both the sprite and bar renderers exist. Each pass also forces the
+	/// Applies the colour at once, then waits for Start to spawn the bar and applies it again each
+	/// frame. It stops once both the sprite and bar renderers exist. Each pass also forces the
 	/// effect renderer to yellow and hides it.
 	/// </summary>
 	private IEnumerator TrySetColor(Color color)
@@ -203,17 +279,14 @@
 		while (true)
 		{
 			yield return null;
+			// Start finds the bar and effect renderers when it spawns the bar.
+			if (castBar == null)
+			{
+				continue;
+			}
 			if (spriteRenderer == null)
 			{
 				spriteRenderer = castBar.GetComponent<SpriteRenderer>();
-			}
-			if (barRenderer == null)
-			{
-				barRenderer = barObject.GetComponent<SpriteRenderer>();
-			}
-			if (effectRenderer == null)
-			{
-				effectRenderer = effectObj.GetComponent<SpriteRenderer>();
 			}
 			if (spriteRenderer != null)
 			{
